When one fuel export holds sales from more than one day, every sale of an account ends up in a single document that takes its date and document type from the first sale. Sales made after midnight are therefore booked on the wrong day, and only the first day gets a shift. Each account's sales should be booked per calendar day and document type, with that day's shift. An import of earlier days should also not leave the shifts it opens for those days open after their sales are booked. Imports covering only today should behave as before.

The import collects all sales into Urunler and then walks the distinct Cari_Id values. For each account it takes every sale of that account, whatever its timestamp, and lets the first one stand for the rest: Urun is FiloUrunler.FirstOrDefault(), and the comment above it says outright that it supplies the date, document type and cost centre even when later sales carry other dates or types. That is harmless for a one-day export and wrong for anything longer.

The cause is the grouping key. A document here belongs to an account on a day with a type, but the loop only separates accounts. Nothing after the grouping can repair this, because by then one representative sale has been chosen for a mixed batch. So the correction belongs where the batches are formed, not where the document is built.

Take account 12 with two sales at a unit price of 45.99: 12.5 litres on 4 March at 22:30 and 10 litres on 5 March at 07:10. Under the present lines the loop runs once for FiloKod 12, FiloUrunler holds both sales, and Urun is the sale of 4 March. Both amounts, 574.875 and 459.9, go to the batch that speaks for 4 March, and 5 March gets nothing of its own. The product line for the second sale still has its own Yakit_Tarih, so line and document disagree.

With the key widened to Cari_Id, the date part of Tarih and Evrak_Tipi, the same input gives two groups. The first holds only the 12.5 litre sale and its Urun is dated 4 March; the second holds only the 10 litre sale and its Urun is dated 5 March. Everything that reads Urun afterwards then works from a sale that really has the date and type of its companions.

I include the type as well as the day because the same flaw applies to it. An account can receive sales through more than one of the import's cases, so two types for one account are at least possible, and the first would silently win. The document lookup further down probably expects exactly these values together with the branch, so a group now corresponds to one document, and an existing document for the second day has a chance of being found.

I considered keeping the account loop and nesting a day loop inside it. That would push the whole body one level deeper for no gain in behaviour. A single GroupBy with an anonymous key keeps the body as it is, and FiloKod survives as a local holding the account id, so the code that uses it needs no change. GroupBy also yields groups in order of first appearance and keeps the sales inside a group in their original order, so an export with one day and one type per account produces the same batches in the same sequence as Distinct does now.

The shifts need attention as a consequence. Open shifts from earlier days are closed once, before the groups are processed. When the groups themselves belong to earlier days, any shift opened for them comes after that step and stays open until the next import. Today that can be one leftover shift per account; once days are separated it would become one per account and day. Worse, while 5 March is being saved the same user could still have 4 March open, and the save probably has to decide which open shift it belongs to.

So I close earlier shifts again after each group whose day lies before today. Setting an end time at the moment the shift is opened would be shorter, but the document would then be saved against a shift that is already closed, and I do not want to change that ordering. Closing after the save keeps the sequence of open, save and close for each day. The condition compares Gun with DateTime.Now.Date, which is the same midnight the closing query uses, so a group from today triggers no additional query or commit and its shift stays open.

The closing step is now needed in two places, so it moves into a private method, OncekiVardiyalariKapat, with the same query, the same 23:59:59 end and the same single commit. It returns the existing error text or an empty string, which lets both places append it to HataMesaj. The first call stays ahead of the groups and still runs when there are no sales at all. If closing keeps failing during an import of past days, the message can appear more than once; I accept that, since each occurrence stands for a separate failed attempt.

The second call sits inside the group's try, after the document has been handled. If the closing query throws there, the existing catch records it and the next group still runs, whereas outside the try it would abandon the remaining days. The price is that a group whose save throws skips the closing, and its shift stays open until a later past-day group or the next import closes it. If one account has two types on the same past day, the second group meets a shift that is already closed; importing more sales for that day later probably leads to the same situation today, but it should be checked.

Documents written by earlier imports are not touched: a sale already sitting under the wrong day stays there. The public method keeps its signature and response, so the import form and the integration tests call it as before. What a caller can notice is more documents for exports spanning days or types, and shifts for past days that are closed when the import returns. A few comments also have to change, since they describe grouping by account alone or a first sale that overrides the others.

A test should import one account's sales from two past days and expect two documents, each with only its own day's quantity, plus a shift for each day ending at 23:59:59. Feeding the days interleaved, so that a sale of 4 March follows one of 5 March, shows that grouping does not depend on neighbouring rows. A further case with sales from today only should still give one document per account and type and leave the shift open, and an export without sales should still close old shifts.

@@ -4,9 +4,11 @@
  * element at the same position and skips receipts already recorded for that day. For each
  * remaining sale it picks a customer account, a document type and a cash register, and collects
  * the result. It then closes the branch's open shifts from earlier days and groups the collected
- * sales by account. Each group either creates a document or is added to the existing one, and a
- * user and a shift are opened for that account when needed. Errors are gathered into one message
- * rather than thrown, and the two short methods read other fields of the same settings row.
+ * sales by account, calendar day and document type. Each group either creates a document or is
+ * added to the existing one, and a user and a shift for that day are opened for the account when
+ * needed. Shifts opened for earlier days are closed again once their group is booked. Errors are
+ * gathered into one message rather than thrown, and the two short public methods read other
+ * fields of the same settings row.
  */
 using Welroria.Business.Convert;
 using Welroria.Domain.Model;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Returns a response whose HataMesaj is null when every step succeeded and holds the
-        /// collected error text otherwise. Most failures are appended per sale or per customer
+        /// collected error text otherwise. Most failures are appended per sale or per document
         /// group, so the remaining rows still run. An exception outside those loops, such as XML
         /// that cannot be parsed, replaces all text collected so far with its own message.
         /// </summary>
@@ -314,29 +316,19 @@
                 }
 
                 //Önceki tarihlerdeki vardiyalar kapatiliyor
-                IWorkspace ws_Vardiya = WorkspaceFactory.Create();
-                // Every shift of the active branch that started before today's midnight and has no
-                // end time is closed at 23:59:59 of its start day, all in one commit. This runs
-                // even when the sale loop was skipped.
-                DateTime TarihOncekiVardiyalar = DateTime.Now.Date.Add(new TimeSpan(0, 0, 0));
-                foreach (var item in Dao.Query<TBL_VARDIYA_HAREKET>(a => a.Sube_Id == AppServices.AktifSube.Id && a.Baslangic_Tarih < TarihOncekiVardiyalar && a.Bitis_Tarih == null).ToList())
-                {
-                    item.Bitis_Tarih = item.Baslangic_Tarih.Date.Add(new TimeSpan(23, 59, 59));
-                    ws_Vardiya.Refresh<TBL_VARDIYA_HAREKET>(item);
-                }
-                if (ws_Vardiya.CommitChanges() == false)
-                {
-                    response.HataMesaj = response.HataMesaj + " Vardiyalar kapatılamadı" + Environment.NewLine;
-                }
-
-                // Sales are batched per distinct Cari_Id, so every sale of one account in this
-                // import goes to the same document call. This includes a batch of sales left with
-                // Cari_Id 0.
-                foreach (int FiloKod in Urunler.Select(a => a.Cari_Id).Distinct().ToList())
+                // This runs even when the sale loop was skipped.
+                response.HataMesaj = response.HataMesaj + OncekiVardiyalariKapat();
+
+                // Sales are grouped by account, calendar day and document type, the values that
+                // identify a document within the branch. An export that spans several days
+                // therefore makes one document call per day for the same account. Sales left with
+                // Cari_Id 0 are grouped in the same way.
+                foreach (var Grup in Urunler.GroupBy(a => new { a.Cari_Id, Gun = a.Tarih.Date, a.Evrak_Tipi }))
                 {
                     try
                     {
-                        List<QAkaryakitBilgi> FiloUrunler = Urunler.Where(a => a.Cari_Id == FiloKod).ToList();
+                        int FiloKod = Grup.Key.Cari_Id;
+                        List<QAkaryakitBilgi> FiloUrunler = Grup.ToList();
                         // Each sale becomes one product line, with the quantity in Amount and
                         // DocumentAmount and the unit price in FiyatVergili.
                         List<QProduct> Products = FiloUrunler.Select(a => new QProduct()
@@ -356,7 +348,8 @@
                         }).ToList();
 
                         // The group's first sale supplies the date, document type and cost centre
-                        // for the whole group, even when later sales carry other dates or types.
+                        // for the whole group. All sales of a group share the day and the type,
+                        // and only their times of day can differ.
                         QAkaryakitBilgi Urun = FiloUrunler.FirstOrDefault();
 
                         List<QSafeRegister> Payments = new List<QSafeRegister>();
@@ -545,6 +538,14 @@
                                 response.HataMesaj = response.HataMesaj + Edit.Mesaj + Environment.NewLine;
                             }
                         }
+
+                        // A shift opened above for an earlier day is closed once its sales are
+                        // booked, so it is not still open when the next day of the same user is
+                        // processed. Today's shift stays open.
+                        if (Grup.Key.Gun < DateTime.Now.Date)
+                        {
+                            response.HataMesaj = response.HataMesaj + OncekiVardiyalariKapat();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -566,6 +567,27 @@
                 response.HataMesaj = null;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Closes every shift of the active branch that started before today's midnight and has no
+        /// end time. Each one ends at 23:59:59 of its start day, all in one commit. Returns the
+        /// error text to append when the commit fails and an empty string otherwise.
+        /// </summary>
+        private static string OncekiVardiyalariKapat()
+        {
+            IWorkspace ws_Vardiya = WorkspaceFactory.Create();
+            DateTime TarihOncekiVardiyalar = DateTime.Now.Date.Add(new TimeSpan(0, 0, 0));
+            foreach (var item in Dao.Query<TBL_VARDIYA_HAREKET>(a => a.Sube_Id == AppServices.AktifSube.Id && a.Baslangic_Tarih < TarihOncekiVardiyalar && a.Bitis_Tarih == null).ToList())
+            {
+                item.Bitis_Tarih = item.Baslangic_Tarih.Date.Add(new TimeSpan(23, 59, 59));
+                ws_Vardiya.Refresh<TBL_VARDIYA_HAREKET>(item);
+            }
+            if (ws_Vardiya.CommitChanges() == false)
+            {
+                return " Vardiyalar kapatılamadı" + Environment.NewLine;
+            }
+            return "";
         }
 
         /// <summary>
